When the car leaves an area and comes back quickly, the items that were just recreated from `load_ByName` can vanish. The delayed cleanup started by `Disable_` should only destroy the items that existed when it was called, never ones created afterwards.

When the object is active, `Disable_` starts `DestroyInstanceOnTime` and passes it `items_Instantiated`. The coroutine ignores its `obj` parameter and reads the live `items_Instantiated` field instead. It waits for the end of the frame and then destroys one entry per frame. PoolPrefabHandler calls `InitItem` and `Disable_` as the car moves, so `InitItem` can run while that coroutine is still working. The new copies are appended to the same list, and the coroutine reaches them and destroys them too. Take one "Ramp": `Disable_` runs, and on the next frame `InitItem` adds a fresh Ramp. The old loop then finds that fresh Ramp in `items_Instantiated` and destroys it, so the area ends up with no ramp. A second flaw: an entry that is already null is skipped but never removed. It stays in the list and keeps the `Count > 0` branch alive on later calls.

The coroutine needs its own set of items, separate from the list `InitItem` fills. A local copy passed as `obj` is not enough. If the object is disabled while the coroutine is half done, Unity stops the coroutine, and the items left in the copy would never be destroyed. So I keep a private pending list. `Disable_` moves everything from `items_Instantiated` into it and clears `items_Instantiated` straight away. The coroutine drains the pending list. The inactive branch, which is the one reached from OnDisable, destroys whatever is still pending, including items an interrupted coroutine left behind.

The coroutine now takes entries from the front of the list it is given until that list is empty. A null entry is dropped without waiting a frame, so it can no longer linger. If two `Disable_` calls overlap, both coroutines pull from the front of the same list and check `Count` on every pass, so nothing is destroyed twice or missed. Only faster draining results. No known caller reads `items_Instantiated` after `Disable_`, so emptying it at once is safe.

A test should call `Disable_` on an active object, call `InitItem` before the end of the frame, let several frames pass, and check that the new Ramp still exists. A second test should disable the object midway and check that no old Ramp survives.

@@ -27,6 +27,8 @@
     public bool setParent;
 
     float floorDifference = 6.5992f;
+    // Created items handed over for destruction that have not been destroyed yet.
+    List<GameObject> items_PendingDestroy = new List<GameObject>();
 
     public void InitItem()
     {
@@ -84,21 +86,27 @@
 
             }
 
-            if (items_Instantiated.Count > 0)
+            // Created items move to items_PendingDestroy, so items created by a later InitItem
+            // are never picked up by a running DestroyInstanceOnTime.
+            items_PendingDestroy.AddRange(items_Instantiated);
+            items_Instantiated.Clear();
+
+            if (items_PendingDestroy.Count > 0)
             {
 
-                // An inactive object starts no coroutine, so from OnDisable they are destroyed at once.
+                // An inactive object starts no coroutine and a disabled one stops its running
+                // coroutine, so from OnDisable every pending item is destroyed at once.
                 if (!gameObject.activeInHierarchy)
                 {
-                    foreach (GameObject item in items_Instantiated)
+                    foreach (GameObject item in items_PendingDestroy)
                     {
                         Destroy(item);
                     }
-                    items_Instantiated.Clear();
+                    items_PendingDestroy.Clear();
                 }
                 else
                 {
-                    StartCoroutine(DestroyInstanceOnTime(items_Instantiated));
+                    StartCoroutine(DestroyInstanceOnTime(items_PendingDestroy));
                 }
             }
         }
@@ -111,16 +119,15 @@
     IEnumerator DestroyInstanceOnTime(List<GameObject> obj)
     {
         yield return new WaitForEndOfFrame();
-        // After a removal, i is stepped back so the item that shifted into slot i is not skipped;
-        // one object is destroyed per frame.
-        for (int i = 0; i < items_Instantiated.Count; i++)
+        // Takes items from the front of obj until it is empty; one object is destroyed per frame,
+        // and entries already destroyed elsewhere are dropped without waiting.
+        while (obj.Count > 0)
         {
+            GameObject temp = obj[0];
+            obj.RemoveAt(0);
 
-            if (items_Instantiated[i] != null)
+            if (temp != null)
             {
-                GameObject temp = items_Instantiated[i];
-                items_Instantiated.Remove(temp);
-                i--;
                 Destroy(temp);
                 yield return new WaitForEndOfFrame();
             }
